Ticking the "sin serie" box on the receipt search wipes the series the user has typed, and unticking it leaves the field empty, so it must be typed again. Unticking should bring back the series that was there, while searches without a series still see an empty field.

When chkSinSerie is ticked, chkSinSerie_Click disables txtSerie and sets its text to string.Empty. When it is unticked, the handler only enables txtSerie again. The typed value is thrown away at the first step and nothing keeps it, so a user who compares a search by series with a search without one has to retype the series on every round trip.

I want to keep the clearing as it is. Leaving the text in the disabled box would be simpler, but the present comment says no old series value may remain there, and the search code probably reads txtSerie.Text directly; I would have to check that before relying on anything else. So the handler sets the text aside in a private string on the control just before clearing, and puts it back when the box is unticked. The names and signature of the handler stay as they are.

Take "A" in the box. Today ticking gives an empty, disabled box and unticking gives an empty, enabled one. With the change, ticking gives the same empty, disabled box, and unticking gives an enabled box holding "A". If the box is empty to begin with, the remembered text is empty too and both versions end with an empty, enabled box.

Two cases need care. If the handler runs again while the box is already locked, it must not overwrite the remembered series with the empty text, so I only store the value while txtSerie is enabled. If something else has put text into txtSerie in the meantime, that text is newer, so I restore only into an empty box. After unticking I forget the stored value, so it cannot come back later. A test should pin down the round trip with "A", the empty start, a repeated call while ticked, and text set before unticking. Any routine that resets the search form while the box is ticked still has to be checked, since a later untick would bring the earlier series back.

@@ -26,6 +26,9 @@
     public partial class ctrlBusquedaComprobantes : VelleLio.Silverlight.Controls.PaginaBase
     {
 
+        // Series typed before chkSinSerie was ticked; it is put back when the box is unticked.
+        private string _serieAntesDeSinSerie = string.Empty;
+
         #region utilerías
 
         /// <summary>
@@ -192,12 +195,24 @@
         {
             if (chkSinSerie.IsChecked)
             {
+                // Only an unlocked box holds what the user typed; a locked one is already cleared.
+                if (txtSerie.IsEnabled)
+                    _serieAntesDeSinSerie = txtSerie.Text;
+
                 // Without a series, the box is cleared and locked so no old series value remains.
                 txtSerie.IsEnabled = false;
                 txtSerie.Text = string.Empty;
             }
             else
+            {
                 txtSerie.IsEnabled = true;
+
+                // Text set while the box was locked is newer than the remembered series.
+                if (string.IsNullOrEmpty(txtSerie.Text))
+                    txtSerie.Text = _serieAntesDeSinSerie;
+
+                _serieAntesDeSinSerie = string.Empty;
+            }
         }
 
         private void ctrlBusquedaComprobantes_Unloaded(object sender, System.Windows.RoutedEventArgs e)
